A check box that takes its picture from an image list by index does not get its picture back after a save and load. Saving stores both the resolved bitmap and the index. Loading applies the bitmap first, which detaches the image list, and then the index, which clears the bitmap. The restored box shows no image at all.

Saved data should describe the picture only once. Loading should not let the two settings cancel each other, including for data already saved with both. A directly assigned image must still round-trip as it does today.

The serializer side decides about the image in two separate places. Image is written whenever `this.Image != null`, and the comment says this is deliberate: any set image is written. ImageIndex is written whenever it differs from a freshly built `DRAVOVIKCheckBox`, whose index is -1. On the reading side, Deserialize applies `Image` when the attribute exists, then `ImageAlign`, then `ImageIndex`. Each check looks only at its own attribute, so when both are stored, both are applied in that order.

The trouble comes from how ButtonBase ties these properties together. When an image list is attached and an index is set, the Image getter returns the bitmap from the list. That makes `this.Image != null` true, so Serialize writes the bitmap as well as the index. On loading, assigning a non-null Image resets ImageIndex to -1 and sets ImageList to null. Assigning an ImageIndex other than -1 then clears the directly held image. The net result is a box with no image list and no image.

Here is a concrete case. A box has an image list of three pictures and ImageIndex set to 2. Today Serialize stores both Image, holding the third bitmap, and ImageIndex=2. Deserialize into a box that already has the same list attached does three things: the Image assignment drops the list and sets the index to -1, ImageAlign is applied, and ImageIndex=2 clears the bitmap. Nothing is displayed. After the change, Serialize stores only ImageIndex=2. Deserialize assigns only the index, the list stays attached, and the third picture shows.

I want the saved data to describe the picture in one way only. When the image comes from the list by index, the index is the faithful description, because the bitmap is only a copy of what the list already holds. So the Image condition in Serialize becomes `this.Image != null && this.ImageIndex < 0`. A directly assigned image always leaves ImageIndex at -1, so that case still writes Image exactly as before. An image chosen by ImageKey also leaves the index at -1 and still reports a bitmap. There is no attribute for the key, so I keep writing the bitmap there. That keeps today's behaviour rather than losing the picture.

Fixing only the writer is not enough, because data saved so far already carries both attributes. Deserialize therefore has to choose between them instead of applying both. I first check which of the two exist. The index wins when it is present and either no Image is stored or an image list is already attached to the box being loaded. In every other case a stored Image is applied and the index is skipped. When an image list is attached, applying the index restores the link to the list, which is what the saved control had. When no list is attached, the index would point at nothing. In that case the stored bitmap is the only way to show the right picture, and applying the index afterwards would just erase it.

I also considered simply swapping the order so that Image is applied after ImageIndex. That would leave the bitmap in place. But the Image assignment would still detach an image list that the caller set up before loading, so a box meant to follow its list would silently get a private copy of one bitmap. Deciding explicitly on the ImageList state avoids that. It also keeps ImageAlign between the two, as it is now, because ImageAlign is independent of both.

A few edge cases matter. If only ImageIndex is stored, `useImageIndex` is true whatever the state of the list, so that path behaves as today. If only Image is stored, `useImageIndex` is false and the image is applied as today. If neither is stored, nothing about the image changes. If both are stored and ImageList is null, the bitmap is applied and the stored index is ignored. Ignoring it is harmless, because without a list the index could not display anything anyway.

The header comment currently says Image is written whenever one is set. That stops being true, so I reword it to say the image is written when it is set directly rather than taken from the list by index. I also note there that Deserialize applies only one of Image and ImageIndex when both are present. The comment above the Image check in Serialize needs rewording for the same reason. I add a short remark at the ImageIndex check explaining that, together with the Image rule, an index-based picture now produces a single attribute. The attribute names and their value types stay as they are, so the stored format is unchanged. Readers of old data keep working, and the new data is a strict subset of what was written before.

A test should cover several round trips. A box with a directly assigned bitmap should write Image and no ImageIndex, and load back with the same bitmap. A box with an image list and index 2 should write ImageIndex=2 and no Image. Loaded into a box with the same list attached, it should end up with index 2, the list still attached, and the third picture displayed. Data containing both attributes should yield the index when a list is attached beforehand, and the bitmap when none is. Finally, it is worth asserting that Checked and CheckState are still written unconditionally, so the image logic has not disturbed them.

@@ -2,8 +2,10 @@
  * Makes a WinForms check box storable through the DRAVOVIK serializer and readable as a plain data
  * value. Serialize compares each property with a freshly built instance and writes only those that
  * differ. Checked and CheckState are the exceptions and are always written, and Image is written
- * whenever one is set. Deserialize reads back each attribute that is present and leaves the rest
- * at their current values. getData, setData and KnownDataTypes expose the same check state either
+ * whenever one is set directly rather than taken from the image list by index. Deserialize reads
+ * back each attribute that is present and leaves the rest at their current values; when both Image
+ * and ImageIndex are present it applies only one of them, since each assignment undoes the other.
+ * getData, setData and KnownDataTypes expose the same check state either
  * as a CheckState or as a bool.
  */
 using System;
@@ -118,7 +120,15 @@
                 {
                     FlatStyle = deserialize.getFlatStyle("FlatStyle");
                 }
-                if (deserialize.existsAttribut("Image"))
+                // Image and ImageIndex cancel each other out: assigning an image resets the index
+                // and detaches the image list, and assigning an index clears the image. Older data
+                // may carry both, so only one is applied. The index wins when it is the only one
+                // present or when an image list is already attached; otherwise the stored image
+                // is kept, because an index without a list could not show anything.
+                bool hasImage = deserialize.existsAttribut("Image");
+                bool hasImageIndex = deserialize.existsAttribut("ImageIndex");
+                bool useImageIndex = hasImageIndex && (!hasImage || ImageList != null);
+                if (hasImage && !useImageIndex)
                 {
                     Image = deserialize.getImage("Image");
                 }
@@ -126,7 +136,7 @@
                 {
                     ImageAlign = deserialize.getContentAlignment("ImageAlign");
                 }
-                if (deserialize.existsAttribut("ImageIndex"))
+                if (useImageIndex)
                 {
                     ImageIndex = deserialize.getInt("ImageIndex");
                 }
@@ -184,9 +194,11 @@
                 {
                     serialize.addAttribut("FlatStyle", this.FlatStyle);
                 }
-                // Checked against null rather than against the reference instance, so any set
-                // image is written.
-                if (this.Image != null)
+                // Checked against null rather than against the reference instance. An image taken
+                // from the image list by index is reported by Image as well, but it is restored
+                // through ImageIndex, so it is left out here; a directly set image (or one chosen
+                // by key, which has no attribute of its own) is still written.
+                if (this.Image != null && this.ImageIndex < 0)
                 {
                     serialize.addAttribut("Image", this.Image);
                 }
@@ -194,6 +206,8 @@
                 {
                     serialize.addAttribut("ImageAlign", this.ImageAlign);
                 }
+                // Together with the Image rule above, a picture taken from the list by index is
+                // stored only as this attribute.
                 if (!ImageIndex.Equals(refObj.ImageIndex))
                 {
                     serialize.addAttribut("ImageIndex", this.ImageIndex);
